When a user runs an algorithm, looks at the results and follows the link back to the parameter page to try again, every box is reset to the database default. The values typed for the previous run are lost, so adjusting one parameter means re-entering all the others. Within a session, the parameter page should come back filled with the values last used for that algorithm. Algorithms that have not run yet keep their defaults. Each box should still show its default somewhere, because once the box holds another value the default is no longer on the page.

Page_Load rebuilds Datagrid1 on every request. For each row from doubleParameters it clears cell 4, creates a text box with the ID TextBox2, and adds a RequiredFieldValidator and a RangeValidator for it. On the first request, when IsPostBack is false, it sets the box to the row's defaultValue, which is ItemArray[4]. On a postback the box is recreated empty and picks up the posted text. Button2_Click then walks the grid items, writes a "name = value" line for each box into the parameter file, starts the tool and redirects to showResults.aspx or the error page.

Nothing is kept after the redirect. The results page links back here with a NavigateUrl of "./paramSetting.aspx?algorithmName=" plus the algorithm name. That request is a fresh GET, so IsPostBack is false, and every box gets ItemArray[4] again. Take a user who changes a parameter alpha from its default 0.5 to 0.8 and some other parameter from 10 to 25, runs the tool and comes back. Today both boxes show 0.5 and 10. After the change they show 0.8 and 25.

The natural place to remember the values is the session. The page already relies on it for algoName, filenum, the fileN entries and OutputFileName, so the values live exactly as long as the rest of the run's context. Saving them in the database would change algorithms.mdb for everyone and would mix one user's choices with another's. The query string only carries the algorithm name and would be awkward for a variable number of doubles. Cookies would outlive the session in which the data files were chosen.

I store one Hashtable per algorithm, from parameter name to the text the user submitted. I key the session entry by algorithm name through a small private static helper, LastParamsKey, so Page_Load and Button2_Click cannot drift apart on the key. A user who switches between algorithms in one session gets each algorithm's own last values. Hashtable needs a using for System.Collections. A Hashtable of strings also serialises cleanly if session state is ever moved out of process.

The inner key needs care. Button2_Click currently takes the name from Datagrid1.Items[i].Cells[0].Text. That is the rendered cell text, which a bound column may have HTML-encoded. Page_Load, on the other hand, works from dataSet1 rows. Page_Load runs before the click handler on every postback and fills dataSet1 with the same rows in dp.ID order, so grid item i and row i are the same parameter. I therefore take the key from dataSet1.Tables[0].Rows[i].ItemArray[0] in both methods. The line written to the parameter file keeps using the cell text as it does now, so the file format the tool reads does not change.

In Page_Load the lookup happens once before the loop. Inside the first-request branch, the box takes the stored value when the table exists and contains the parameter's name, and the default otherwise. Postbacks are untouched, so a value being typed on this page still wins. The comment about the default being filled only on the first request becomes false as written, so I reword it to describe the new choice. The file header also says what Button2_Click does, so it gains a sentence about keeping the values.

Once a box can hold something other than the default, the default disappears from the page, since cell 4 is where the default was shown and its contents are cleared. I set the text box ToolTip to "Default: " followed by ItemArray[4] for every row. The user can still see what the algorithm would use without needing a reset control. In the example, the alpha box shows 0.8 and hovering over it shows "Default: 0.5".

In Button2_Click I fill the table inside the existing loop, next to the line written to the file, and put it in the session right after sw.Close(). That is before the tool starts. If the tool times out or fails and the user ends up on error.aspx, coming back still shows the values that caused the failure, which is what someone adjusting parameters wants. The click handler does not check Page.IsValid, so a value that got past only client-side validation would be remembered as well. On the next visit the RangeValidator would flag it as it would any typed value, so nothing new breaks.

There are edge cases. If a parameter is added to the database between runs, it is missing from the table and falls back to its default. If a parameter is removed, its stale entry is simply never asked for. If the bounds change, a remembered value may now be out of range, and the existing validator reports "Invalid!" for it. A new session starts from defaults again. Nothing outside this page reads the new session key, and GetUniqueString, which other pages call, is not touched.

A test should cover four things. The first request of a fresh session shows the defaults. After a run with changed values, a GET of the page shows those values with the defaults in the tool tips. A second algorithm in the same session still shows its own defaults. The parameter file written by Button2_Click is line for line what it was before.

@@ -4,7 +4,9 @@
  * Page_Load rebuilds Datagrid1 with one text box and two validators per row on every request, so
  * Button2_Click, which runs after Load on postback, can read the typed values. Button2_Click also
  * raises the algorithm's use count, stores the output file name in session for the results pages
- * and waits up to ten minutes for the tool.
+ * and waits up to ten minutes for the tool. It also keeps the values it wrote in session under the
+ * algorithm's name, and a first request for the page offers them again in place of the defaults,
+ * so a user coming back from the results to adjust a run starts from the values last used.
  */
 namespace renneza
 {
@@ -19,6 +21,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
 	using System.Diagnostics;
+	using System.Collections;
 
 	public class paramSetting : System.Web.UI.Page
 	{
@@ -66,16 +69,28 @@
 
 			Datagrid1.DataBind();
 
+			// Values of this session's last run of the algorithm, keyed by parameter name, or null
+			// if the algorithm has not been run in this session.
+			Hashtable lastValues=(Hashtable)Session[LastParamsKey(sheet)];
+
 			for (int i=0;i<dataSet1.Tables[0].Rows.Count;i++)
 			{
 				Datagrid1.Items[i].Cells[4].Controls.Clear();
 				TextBox tbx=new TextBox();
 				tbx.ID="TextBox2";
-				// The default is filled in only on the first request. On postback the box is
-				// recreated empty and then takes the posted text, so the user's entry is kept.
+				string paramName=dataSet1.Tables[0].Rows[i].ItemArray[0].ToString();
+				string defaultValue=dataSet1.Tables[0].Rows[i].ItemArray[4].ToString();
+				// The default stays visible as a tool tip when the box shows another value.
+				tbx.ToolTip="Default: "+defaultValue;
+				// The box is filled only on the first request, with the value of this session's last
+				// run where there is one and the default otherwise. On postback the box is recreated
+				// empty and then takes the posted text, so the user's entry is kept.
 				if (!IsPostBack)
 				{
-					tbx.Text=dataSet1.Tables[0].Rows[i].ItemArray[4].ToString();
+					if (lastValues!=null && lastValues.ContainsKey(paramName))
+						tbx.Text=(string)lastValues[paramName];
+					else
+						tbx.Text=defaultValue;
 				}
 				Datagrid1.Items[i].Cells[4].Controls.Add(tbx);
 
@@ -148,6 +163,15 @@
 		public static String GetUniqueString()
 		{
 			return DateTime.Now.ToString("yyyyMMddHHmmss");
+		}
+
+		/// <summary>
+		/// Session key under which Button2_Click keeps the parameter values of the algorithm's last
+		/// run, so Page_Load can offer them again when the user comes back to this page.
+		/// </summary>
+		private static String LastParamsKey(String algoName)
+		{
+			return "lastParams_"+algoName;
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -213,16 +237,24 @@
 
 
 			int ItemNum=Datagrid1.Items.Count;
-			// Each row adds a "name = value" line from cell 0 and that row's text box.
+			Hashtable usedValues=new Hashtable();
+			// Each row adds a "name = value" line from cell 0 and that row's text box. The value is
+			// also remembered under the row's parameter name from dataSet1, which Page_Load filled
+			// in the same order, so it matches the name Page_Load looks up.
 			for (int i=0;i<ItemNum;i++)
 			{
 				tbox=(TextBox)Datagrid1.Items[i].FindControl("TextBox2");
 				string paramNameStr =Datagrid1.Items[i].Cells[0].Text;
 				string paramLine=paramNameStr+" = "+tbox.Text;
 				sw.WriteLine(paramLine);
+				usedValues[dataSet1.Tables[0].Rows[i].ItemArray[0].ToString()]=tbox.Text;
 			}
 
 			sw.Close();
+
+			// Kept before the tool starts, so the values are offered again even after a failed or
+			// timed-out run.
+			Session[LastParamsKey(Session["algoName"].ToString())]=usedValues;
 
 
 			ProcessStartInfo procInfo = new ProcessStartInfo();
